The guards for enumerations, flags enumerations, standard value types and integral numbers (any, signed, unsigned) offer no way to accept a nullable generic argument. Code that deliberately supports DayOfWeek? as well as DayOfWeek has to strip the nullable wrapper before asking, and a refusal then no longer carries the type the user actually supplied.

Callers should be able to opt in, per call, to having a nullable type judged by the type it wraps. The guard should still return, and on refusal report, the type exactly as passed. Calls that do not opt in must behave as they do today.

Each guard here takes a Type, tests its kind, and either hands the same Type back or throws an error built from it or, in TypeOf, from the comparand type. That works well for a plain generic argument. It works less well for code that is meant to handle both a value and its nullable form, because the guard looks only at the outer type.

The enumeration guard shows this most clearly. Its first test is type.IsEnum, and the runtime answers false for a constructed Nullable, whatever it wraps. So Enum(typeof(DayOfWeek?)) throws GENTYPE_IS_NOT_ENUMERATION today, even though the caller may be perfectly able to deal with a missing value. FlagsEnum goes through the same body, so typeof(AttributeTargets?) is turned away in the same place, before the flags question is even asked.

The other four guards hand the type to predicates in bratalio.type: IsStdValue, IsIntegralNumber, IsIntegralSignedNumber and IsIntegralUnsignedNumber. Those probably compare against the plain types, in which case int? is refused as well. I do not need to be certain of that: if the guard passes the wrapped type to the predicate, the opted-in answer is the one for int regardless of what the predicate thinks of int?.

A caller can unwrap the type itself with Nullable.GetUnderlyingType, but then the guard receives DayOfWeek instead of DayOfWeek?. The returned value is no longer the caller's own type, and the error is built from something the user never wrote. These guards are meant to be dropped into an expression and give their argument back, so the unwrapping belongs inside the guard, where both types are at hand.

I therefore add overloads with a bool named allowNullable. One small private helper, TestedType, picks the type to examine: the wrapped one when the caller opts in and there is one, otherwise the argument itself. Only the tests use that result. The return statements and the error calls keep using type, so the summary at the top, that a check returns the type unchanged, stays true.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group. Enum(Type) already forwards to a fuller overload with a neutral argument, so I follow that pattern: the short forms forward with false and the real body sits in the longest form.

Enum needs some care, because its second parameter is already a bool? that restricts the flags kind. The enum_val code calls it with a literal false and a literal true in that position. A two-argument overload taking a plain bool would win overload resolution for those calls and silently give them another meaning. The new option is therefore a third parameter, and Enum(enumType, true) still asks for a flags enumeration. FlagsEnum has no second parameter today, so there the option can safely come second.

With the new lines, Enum(typeof(DayOfWeek?), null, true) examines DayOfWeek, finds an enumeration, skips the flags restriction because it is null, and returns typeof(DayOfWeek?). FlagsEnum(typeof(DayOfWeek?), true) also gets past the first test, but DayOfWeek carries no Flags attribute, so IsFlagsEnumeration should answer false and the guard throws GENTYPE_IS_NOT_FLAGS_ENUMERATION, built from DayOfWeek?. That is a more accurate refusal than saying it is no enumeration at all. The flags predicate must receive the wrapped type too, otherwise it would be asked about a type that is not an enum, which the comment above that line rules out.

Some inputs deserve a thought. A plain type with the option on has no wrapped type, so the helper falls back to the argument and the answer matches the call without the option. The open definition typeof(Nullable<>) wraps nothing concrete either, so it is examined as itself and the enum guard refuses it. Wrappers cannot nest, so one step of unwrapping is enough. A null argument without the option never reaches Nullable.GetUnderlyingType, so in the enum guard it still fails on the IsEnum access as it does now.

Opting in leaves one duty with the caller. The bitwise code feeds the result of FlagsEnum straight into Enum.GetUnderlyingType, which accepts only an enum type and would reject AttributeTargets?. Those calls use the one-argument form and are untouched, and that is also a good reason for the option to be off unless it is asked for. Code that turns it on has to unwrap the returned type before such a call, and the comment on the helper says that the wrapper is ignored for the test alone.

The summary comment needs adjusting as well. It speaks of both Enum overloads, and there are now three sharing one body, so I reword that sentence and add a short description of the option. The odd spelling of IntegralSignedlNumber stays, since other code may rely on it, and its new overload carries the same name so that the pair remains together.

Tests should pin the pairing for every guard that gains the option: a nullable of a fitting type passes with the option and comes back as the very same Type object, while a nullable of an unfitting one, such as uint? for the signed guard, is refused. They should also show that DayOfWeek? is still refused by Enum without the option, that Enum with a two-argument true still means the flags restriction, and that with the option on a false restriction refuses AttributeTargets? and accepts DayOfWeek?.

@@ -1,8 +1,10 @@
 /*
  * Guards on Type values that describe generic arguments. Each check returns the type unchanged
  * when it passes and otherwise throws the EGenericType built in gtype_check_errors. The kind tests
- * are delegated to the bratalio.type and enum_val predicates. Both Enum overloads share one body,
+ * are delegated to the bratalio.type and enum_val predicates. All Enum overloads share one body,
  * and FlagsEnum is that body with the flags restriction set to true.
+ * The enum, standard value and integral checks have an overload with allowNullable. When it is
+ * true, a Nullable<T> is judged by its T, but the type returned or reported is the one passed in.
  */
 using System;
 
@@ -47,13 +49,20 @@
 	public static Type Enum(Type type) => Enum(type, null);
 
 	[returns_source]
-	public static Type Enum(Type type, bool? flagsEnumerationRestriction)
+	public static Type Enum(Type type, bool? flagsEnumerationRestriction) => Enum(type, flagsEnumerationRestriction, false);
+
+	// allowNullable comes third, as a bool in second place would capture the calls that pass
+	// the flags restriction as a literal.
+	[returns_source]
+	public static Type Enum(Type type, bool? flagsEnumerationRestriction, bool allowNullable)
 	{
-		if(!type.IsEnum)
+		var testedType = TestedType(type, allowNullable);
+
+		if(!testedType.IsEnum)
 			throw gtype_check_errors.GENTYPE_IS_NOT_ENUMERATION(type);
 			
 		// The enum test above runs first, so IsFlagsEnumeration is only asked about enum types.
-		if(flagsEnumerationRestriction != null && flagsEnumerationRestriction != enum_val.IsFlagsEnumeration(type))
+		if(flagsEnumerationRestriction != null && flagsEnumerationRestriction != enum_val.IsFlagsEnumeration(testedType))
 			throw flagsEnumerationRestriction == true
 			? gtype_check_errors.GENTYPE_IS_NOT_FLAGS_ENUMERATION(type)
 			: gtype_check_errors.GENTYPE_IS_NOT_NONFLAGS_ENUM(type);
@@ -65,40 +74,61 @@
 	public static Type FlagsEnum(Type type) => Enum(type, true);
 
 	[returns_source]
-	public static Type StdValueType(Type type)
+	public static Type FlagsEnum(Type type, bool allowNullable) => Enum(type, true, allowNullable);
+
+	[returns_source]
+	public static Type StdValueType(Type type) => StdValueType(type, false);
+
+	[returns_source]
+	public static Type StdValueType(Type type, bool allowNullable)
 	{
-		if(!bratalio.type.IsStdValue(type))
+		if(!bratalio.type.IsStdValue(TestedType(type, allowNullable)))
 			throw gtype_check_errors.GENTYPE_IS_NOT_STD_VALUE_TYPE(type);
 
 		return type;
 	}
 
 	[returns_source]
-	public static Type IntegralNumber(Type type)
+	public static Type IntegralNumber(Type type) => IntegralNumber(type, false);
+
+	[returns_source]
+	public static Type IntegralNumber(Type type, bool allowNullable)
 	{
-		if(!bratalio.type.IsIntegralNumber(type))
+		if(!bratalio.type.IsIntegralNumber(TestedType(type, allowNullable)))
 			throw gtype_check_errors.GENTYPE_IS_NOT_INTEGRAL_TYPE(type);
 
 		return type;
 	}
 
 	[returns_source]
-	public static Type IntegralSignedlNumber(Type type)
+	public static Type IntegralSignedlNumber(Type type) => IntegralSignedlNumber(type, false);
+
+	[returns_source]
+	public static Type IntegralSignedlNumber(Type type, bool allowNullable)
 	{
-		if(!bratalio.type.IsIntegralSignedNumber(type))
+		if(!bratalio.type.IsIntegralSignedNumber(TestedType(type, allowNullable)))
 			throw gtype_check_errors.GENTYPE_IS_NOT_INTEGRAL_SIGNED_NUMBER_TYPE(type);
 
 		return type;
 	}
 
 	[returns_source]
-	public static Type IntegralUnsignedNumber(Type type)
+	public static Type IntegralUnsignedNumber(Type type) => IntegralUnsignedNumber(type, false);
+
+	[returns_source]
+	public static Type IntegralUnsignedNumber(Type type, bool allowNullable)
 	{
-		if(!bratalio.type.IsIntegralUnsignedNumber(type))
+		if(!bratalio.type.IsIntegralUnsignedNumber(TestedType(type, allowNullable)))
 			throw gtype_check_errors.GENTYPE_IS_NOT_INTEGRAL_UNSIGNED_NUMBER_TYPE(type);
 
 		return type;
 	}
+
+	// The type whose kind is examined. The Nullable<T> wrapper is ignored for the test alone;
+	// the checks still return and report the type they were given. The open Nullable<> has no
+	// underlying type and is examined as it is.
+	static Type TestedType(Type type, bool allowNullable)
+		=> allowNullable ? Nullable.GetUnderlyingType(type) ?? type : type;
 }
 
 }
